A cached table copy and its source are compared through their refresh snapshots, but the comparison only answers "same" or "different". It does not say whether fetching the records above the cached timestamp can be enough, or whether records have disappeared and the whole table has to be read again. An unknown snapshot also just looks different, although nothing can be concluded from it. We want a snapshot to say what kind of refresh leads from it to a newer one, with the unknown case reported separately. Existing equality results, the shared instances and the serialized state must stay as they are.

RecordRefreshInfo holds a record count and a highest timestamp, and Equals returns true when both match. That settles whether a cached copy is stale, but not what to do when it is. The two numbers carry more information than a boolean, and at the moment every caller has to work that out for itself.

The program does need the distinction. DBHelper passes info.MaxTimestamp to a fetch statement once Equals fails, and then compares record counts as a separate step, while DataFetcherFromDB builds a condition of the form timestamp field > RefreshInfo.MaxTimestamp. Such a fetch only returns records with a strictly higher timestamp. It can never reveal that a record was deleted, so the rule for when it is worth trying belongs next to the two values it depends on.

Take a cached snapshot with count 100 and timestamp 5000. Against a newer one with count 103 and timestamp 5040, Equals returns false, and against one with count 98 and timestamp 5040 it also returns false. With GetChangeTo the first pair gives Incremental, because the count has not dropped and there is something above 5000 to fetch. The second pair gives Reload, because a lower count means that records are gone and the cached copy still holds them.

The timestamp comparison has to be <= and not <. If the newer snapshot has count 101 and timestamp 5000, a record has appeared without raising the highest timestamp, so a fetch for values above 5000 returns nothing and the copy stays one record short. That must be Reload. A newer timestamp below 5000 means that the record with the highest value was removed or the source was replaced, and that is Reload as well. The fully equal pair is caught earlier by Equals and gives None, so the <= test never sees it. A snapshot with count 0 and timestamp 0 compared with a filled table gives Incremental as long as the table's highest timestamp is above 0, which is right because a fetch above 0 then starts from nothing.

Incremental cannot be a guarantee. If two records are deleted and three inserted, the count moves from 100 to 101 and the timestamp rises, which looks exactly like plain growth. No rule over these two values can detect that, so the comments say that the merged result still has to be compared with the newer snapshot. Equals already serves for that second check, so I add no separate method for it.

The unknown snapshot needs its own answer. Unknow is marked by a count of int.MaxValue, and without a special case a known server snapshot following it would look like a huge loss of records, while Unknow as the newer side would look like a table that grew to int.MaxValue records or, with its timestamp of 0, like a reload. MDTableAdapter returns Unknow when a fetch is cancelled with fatal errors, so reading it as a real state would be wrong. I test for it before Equals, so two unknown snapshots give Undetermined and not None, even though Equals still calls them equal.

I recognise the unknown state by its count and not by comparing with the Unknow instance. The properties are settable and the instance is shared, so a comparison against it would depend on nobody having changed it. A private constant, UnknownCount, now holds the marker value, and Unknow is built from it, so the marker and the test cannot drift apart. Its value is still int.MaxValue. The IsUnknown property is private and computed, and the class gains no instance field, so the field state that [Serializable] covers does not change.

I considered an integer result in the style of CompareTo, but these snapshots have no natural order: a higher timestamp with a lower count is neither greater nor smaller. An enum states the outcome directly. Undetermined comes first so that an unassigned value does not claim that the copy is current. Time plays no part in the decision, in line with Equals, and the direction comes from which snapshot is the argument. Like Equals, the method reads the argument's properties and expects it not to be null.

Tests should pin down the pairs above: growth with a higher timestamp, a lower count, a higher count with an unchanged timestamp, a lower timestamp, and equal values taken at different times. They should also cover Unknow on either side and on both sides. One more case should record that a deletion hidden by insertions gives Incremental, so that this limit stays deliberate.

@@ -7,12 +7,30 @@
 namespace Welroren.MDA.Utils
 {
     /// <summary>
+    /// How a copy described by one snapshot has to be refreshed to reach a newer snapshot.
+    /// </summary>
+    public enum RecordRefreshChange
+    {
+        /// <summary>At least one snapshot is unknown, so nothing can be concluded.</summary>
+        Undetermined,
+        /// <summary>Count and timestamp match, there is nothing to fetch.</summary>
+        None,
+        /// <summary>Fetching the records above the old MaxTimestamp can be enough.</summary>
+        Incremental,
+        /// <summary>Fetching by timestamp would leave the copy wrong, read all records again.</summary>
+        Reload
+    }
+
+    /// <summary>
     /// The properties are settable, so changing the shared Empty or Unknow instance changes it for
     /// every user; Unknow differs from Empty only by its int.MaxValue count.
     /// </summary>
     [Serializable]
     public class RecordRefreshInfo : IEquatable<RecordRefreshInfo>
     {
+        // Record count that marks a snapshot as unknown; no real table is expected to reach it.
+        private const int UnknownCount = int.MaxValue;
+
         private int fRecordCount;
         private long fMaxTimestamp;
         private DateTime fTime;
@@ -41,6 +59,12 @@
             set { fTime = value; }
         }
 
+        // Tests the count and not the shared Unknow instance, whose properties can be changed.
+        private bool IsUnknown
+        {
+            get { return fRecordCount == UnknownCount; }
+        }
+
         public override string ToString()
         {
             return string.Format("count={0},Timestamp ={1}", RecordCount, MaxTimestamp);
@@ -67,12 +91,31 @@
         }
 
         /// <summary>
+        /// Tells how a copy described by this snapshot has to be refreshed to reach the newer one,
+        /// which may not be null. Deletions outnumbered by insertions also give Incremental, so
+        /// compare the merged result with the newer snapshot afterwards.
+        /// </summary>
+        public RecordRefreshChange GetChangeTo(RecordRefreshInfo newer)
+        {
+            // Comes before Equals, because two unknown snapshots are equal but say nothing.
+            if (this.IsUnknown || newer.IsUnknown) return RecordRefreshChange.Undetermined;
+            if (this.Equals(newer)) return RecordRefreshChange.None;
+
+            // Records are gone, and a fetch by timestamp never returns deleted records.
+            if (newer.RecordCount < this.RecordCount) return RecordRefreshChange.Reload;
+            // The snapshots differ, but no record lies above the old timestamp.
+            if (newer.MaxTimestamp <= this.MaxTimestamp) return RecordRefreshChange.Reload;
+
+            return RecordRefreshChange.Incremental;
+        }
+
+        /// <summary>
         /// 为空,没有任何记录,最小时间
         /// </summary>
         public static RecordRefreshInfo Empty = new RecordRefreshInfo(0, 0, DateTime.MinValue);
         /// <summary>
         /// 为空,没有记录未知
         /// </summary>
-        public static RecordRefreshInfo Unknow = new RecordRefreshInfo(int.MaxValue, 0, DateTime.MinValue);
+        public static RecordRefreshInfo Unknow = new RecordRefreshInfo(UnknownCount, 0, DateTime.MinValue);
     }
 }
